Opening the achievements screen does nothing useful when the player is not signed in yet. The screen is requested straight away, whether or not authentication has happened, so a player who taps the achievements button before the startup sign-in has finished (or after it failed) gets no screen and no second chance to sign in. The button should start sign-in on its own when needed and show the screen once sign-in succeeds. If sign-in fails, the screen should stay closed and the failure should be logged. The existing startup initialisation must keep working exactly as it does now.

Right now `OpenGameCenter` logs "Show achievement UI" and calls `Social.ShowAchievementsUI()` without checking anything. Every other call in this class that talks to the service checks for a signed-in user first. `ReportAchievement` checks `Social.localUser.authenticated` before sending progress, and `Init` does its work only inside the `Authenticate` callback. The UI call is the one entry point with no such check. So when the local user is not authenticated, the request goes to a service that has nobody to show achievements for. On the usual platforms that means nothing appears. The player presses a button and nothing happens, and nothing in the game will try to sign in again.

What I want is for `OpenGameCenter` to behave as before when the user is already signed in. When the user is not, it should start sign-in and open the screen only after sign-in succeeds. The class already has a sign-in routine in `Init`, and that routine also resends every achievement stored by `SaveManager`. A sign-in started from the button should do the same resync. Otherwise achievements earned while offline would stay unreported until the next startup. So I don't want a second bare `Social.localUser.Authenticate` call inside `OpenGameCenter`. `Init` should tell its caller how sign-in went, and `OpenGameCenter` should go through it.

I'll do that with an optional `Action<bool> onComplete = null` parameter on `Init`. On success it is called with true, after the loop has issued its `ReportAchievement` calls. On failure it is called with false, after the existing "Failed to authenticate" log. The default is null and both calls are guarded, so `AchievementManager`'s plain `AchievementBridge.Init()` compiles and behaves as it does today. `Action` needs `using System;`. Nothing in the file uses `Random` or `Object`, so the new namespace introduces no ambiguity with UnityEngine.

Two cases show the change. A signed-out player taps the button. Today the log reads "Show achievement UI", `ShowAchievementsUI` runs with no user, and nothing shows. With the change the log reads "Not signed in, authenticating before showing achievement UI" and `Authenticate` runs. On success the saved IDs are looked up in `AchievementAsset` and reported, then "Show achievement UI" is logged and the screen opens. If sign-in fails, the player sees "Failed to authenticate" followed by "Achievement UI not shown, sign-in failed", and the screen is not requested. A player who is already signed in sees the same single log line and the same immediate call as before.

Some edge cases. The callback fires once the reports have been sent, not once they have been confirmed, because `ReportProgress` is asynchronous. The screen may therefore open before the service has absorbed every resynced unlock. That seems acceptable, since the alternative is counting pending callbacks, which is more than this needs. Two quick taps while signed out will start two sign-ins and, if both succeed, two resyncs and two UI requests. The resync re-reports already-unlocked achievements at 100 and should be harmless. Guarding against repeated taps belongs to the UI rather than here. `OpenGameCenter` stays static and keeps its parameterless signature, so the existing test call still compiles.

One behaviour change callers can notice: in a session where nobody has signed in, `OpenGameCenter` now triggers authentication instead of calling the UI directly. The test that calls `OpenGameCenter()` will probably run against Unity's local editor platform. There authentication likely succeeds right away, so the test should still end in the UI call, now preceded by a sign-in and resync. That is worth checking when the test runs.

Tests should pin down three things. First, an already-authenticated user goes straight to the UI without a new sign-in. Second, `Init()` with no argument still works and throws nothing when sign-in fails. Third, the callback passed to `Init` receives true on success and false on failure, exactly once per sign-in attempt. I also need to update the doc comments on `OpenGameCenter` and `Init` so they mention the sign-in step and the new parameter.

@@ -1,20 +1,36 @@
+using System;
 using UnityEngine;
 
 public class AchievementBridge : MonoBehaviour {
 
 	/// <summary>
-	/// Opens the platform's achievement screen through Unity's Social API.
+	/// Opens the platform's achievement screen through Unity's Social API. If the local user is
+	/// not signed in yet, sign-in is started first and the screen opens once it succeeds.
 	/// </summary>
 	public static void OpenGameCenter () {
-		Debug.Log ("Show achievement UI");
-		Social.ShowAchievementsUI ();
+		if (Social.localUser.authenticated) {
+			Debug.Log ("Show achievement UI");
+			Social.ShowAchievementsUI ();
+			return;
+		}
+		Debug.Log ("Not signed in, authenticating before showing achievement UI");
+		Init ((bool success) => {
+			if (success) {
+				Debug.Log ("Show achievement UI");
+				Social.ShowAchievementsUI ();
+			}
+			else {
+				Debug.Log ("Achievement UI not shown, sign-in failed");
+			}
+		});
 	}
 
     /// <summary>
     /// On successful sign-in, every achievement already in the save is reported again, so unlocks
-    /// earned while offline reach the service.
+    /// earned while offline reach the service. When onComplete is given, it is called with the
+    /// sign-in result, after the saved achievements have been reported on success.
     /// </summary>
-    public static void Init()
+    public static void Init(Action<bool> onComplete = null)
     {
         // Authenticate and register a ProcessAuthentication callback
         // This call needs to be made before we can proceed to other calls in the Social API
@@ -40,9 +56,17 @@
                         ReportAchievement(AchievementAsset.Instance.GetAchievement(achs[i]));
                     }
                 }
+                if (onComplete != null)
+                {
+                    onComplete(true);
+                }
             }
             else {
                 Debug.Log("Failed to authenticate");
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
             }
         });
     }
